Connecting to or refreshing a pulse counter reads ten settings from the device one after another, and the tab shows nothing about how far it has got. A slow counter and one that has stopped answering look the same until the run ends. While a connect or refresh is running, the connect button should show how many of the ten settings have been read so far. When the run ends, successfully or not, that count must be gone: "Refresh" after a success, and after a failure the caption the button had before.

The connect worker issues ten awaited reads in a fixed order, from GetVersion down to GetAutoLockStatus, and hands over a result only once all of them are done. Between the first request and the last answer it tells the UI nothing. A ProgressChanged handler for this worker exists, but its body is empty, so the natural channel for such news is there and unused.

That matters because each read waits for the device. If the fourth one is slow, the user sees the same screen as if the first one were slow, and cannot tell a run that is moving from one that is stuck. The reads are already separate steps, so the missing piece is only a signal after each of them and a place to show it.

BackgroundWorker supplies the signal. ReportProgress may be called from the thread the reads continue on, and the event is posted to the context the worker was started from, which for a button click is the UI thread. This keeps the rule that the worker side never touches a control. Setting the button text directly from inside the task would break that rule, and an Invoke would duplicate what the component does by itself.

For the place, I choose the connect button. It is what the user has just clicked, and it already changes its caption to reflect state, since it becomes "Refresh" after a success. A progress bar or status label would need a new control in the form's layout, which is a bigger step than this need justifies. I keep the text short, in the form "Read 3/10", because a button has little room. Naming the setting being read would be more informative but would probably be clipped or wrapped.

I count finished reads and not started ones. "Read 3/10" then means exactly that three answers have arrived and the fourth is awaited, and the percentage that goes with it, 30, is honest too. A report of zero goes out before the first read, so the button changes at once and does not wait for GetVersion to answer. The count itself travels as the user state, so the handler need not work it back from a rounded percentage.

Take a run where the button says "Connect" and GetEncryptionMode, the fourth read, fails. Under the present lines none of the three good answers leaves a trace on screen and the failure arrives out of nowhere. With the change the button goes through "Read 0/10", "Read 1/10", "Read 2/10" and "Read 3/10", stays there while the fourth read is pending, and then returns to "Connect" when the run completes with its error.

Take a refresh where everything succeeds and the button says "Refresh". Today nothing about the reads is shown until the result arrives. With the change the count climbs from 0 to 10, with percentages from 0 to 100 in steps of ten. The completion handler then puts "Refresh" back, and the existing relabelling on success leaves the same word. On a first successful connect the old caption comes back briefly within the same handler before that relabelling replaces it.

Restoring the caption is the part that can go wrong, so I want it to depend on as little as possible. The progress handler remembers the caption on the first report of a run, and the completion handler puts it back and forgets it. A run that throws before its first report has nothing remembered, so the button is left alone. Clearing the remembered value matters, because otherwise a later refresh would restore the caption of the very first connect.

The restoring happens at the very start of the completion handler, ahead of the check on e.Error. That covers both outcomes with one piece of code, and a failure message shown from there does not sit above a button that still claims to be reading. It also means that whatever the mode switch does to the button, if anything, has the last word just as it has now. Reports and completion are posted through the same UI context in order, so no late count can overwrite the restored caption.

ReportProgress throws unless WorkerReportsProgress is true, and such an exception would turn a good refresh into a failed one. I therefore switch the property on in the worker's own code, just before the first report, so that it holds however the worker was started. It is a plain property of the component and not of a control, so setting it there is safe. The ProgressChanged handler is probably subscribed together with DoWork and RunWorkerCompleted; that still has to be checked, because without it the reports would go nowhere, though the reads would work as before.

The total of ten becomes a constant that has to agree with the number of reads. I considered putting the reads in a list and taking its length, but they return different types and are used by name afterwards, so a list would cost casts and clarity. A comment at the constant is the cheaper safeguard. The order of the requests, and the fact that the first failure skips the rest, stay as they are, and the form is still constructed with just a communicator.

A test should use a communicator whose reads can be held back one at a time. It should pin down that the button shows "Read 0/10" before the first answer and "Read 3/10" while the fourth read is pending, that a success ends in "Refresh", and that a failure brings back the earlier caption both on a first connect and on a later refresh. One more case, a run that fails before any read, should show that the caption never changes. Such tests need a UI message loop, since without one the posted events have no guaranteed order.

@@ -2,7 +2,9 @@
  * Runs the pulse counter tab. A connect/refresh click passes the typed AES key to a
  * BackgroundWorker. Its DoWork sets the shared Communicator's identification number and key,
  * clears CurrentPulseCounter, and reads each setting from the device in turn, blocking until the
- * async calls finish. RunWorkerCompleted runs back on the UI thread. It either reports the error
+ * async calls finish. Each finished read is reported to ProgressChanged, which shows the running
+ * count on the connect button. RunWorkerCompleted runs back on the UI thread. It puts the
+ * button's caption back, then either reports the error
  * and returns to Disconnected mode, or copies the model into the controls and switches to
  * PulseCounterConnected. Apply builds a model from the controls on the UI thread and only starts
  * its own worker if that model could be built.
@@ -22,6 +24,18 @@
    public partial class ConfiguratorForm
    {
       /// <summary>
+      /// Number of settings read from a pulse counter on connect/refresh. Has to match the number
+      /// of awaited reads in BgwConfigPulseCounterConnect_DoWork.
+      /// </summary>
+      private const int PulseCounterSettingCount = 10;
+
+      /// <summary>
+      /// Caption of the connect button before the read count replaced it. Null while no count is
+      /// shown. Only used on the UI thread.
+      /// </summary>
+      private string pulseCounterConnectCaption;
+
+      /// <summary>
       /// The key is read from the text box here, on the UI thread, and carried to the worker inside
       /// the model, so DoWork never touches a control.
       /// </summary>
@@ -35,6 +49,16 @@
             EncryptionKey = txtConfigPulseCounterAesKey.Text?.Trim()
          };
          bgwConfigPulseCounterConnect.RunWorkerAsync(pulseCounter);
+      }
+
+      /// <summary>
+      /// Called from the worker side. The count itself travels as the user state, so the UI does
+      /// not have to work it back from the rounded percentage.
+      /// </summary>
+      private void reportPulseCounterSettingsRead(int settingsRead)
+      {
+         var percent = settingsRead * 100 / PulseCounterSettingCount;
+         bgwConfigPulseCounterConnect.ReportProgress(percent, settingsRead);
       }
 
       /// <summary>
@@ -60,21 +84,37 @@
          // Cleared so a failed refresh leaves no stale model behind. It is only set again in
          // ReflectPulseCounterObjectOnUx on success.
          CurrentPulseCounter = null;
+         // ReportProgress throws unless this is set. It is set here so that it holds however the
+         // worker was started. The first report shows a count of 0 before any answer has arrived.
+         bgwConfigPulseCounterConnect.WorkerReportsProgress = true;
+         var settingsRead = 0;
+         reportPulseCounterSettingsRead(settingsRead);
+
          // Each read is awaited before the next starts, so requests go out strictly in this order
          // and the first failure skips the rest. Wait() keeps DoWork synchronous, so e.Result is
          // set before the worker finishes.
          Task.Run(async () =>
          {
             var version = await Communicator.GetVersion();
+            reportPulseCounterSettingsRead(++settingsRead);
             var deviceId = await Communicator.GetDeviceId();
+            reportPulseCounterSettingsRead(++settingsRead);
             var mbusMode = await Communicator.GetMbusMode();
+            reportPulseCounterSettingsRead(++settingsRead);
             var encryptionMode = await Communicator.GetEncryptionMode();
+            reportPulseCounterSettingsRead(++settingsRead);
             var txInterval = await Communicator.GetTxInterval();
+            reportPulseCounterSettingsRead(++settingsRead);
             var pulse0 = await Communicator.GetPulse(0);
+            reportPulseCounterSettingsRead(++settingsRead);
             var pulse1 = await Communicator.GetPulse(1);
+            reportPulseCounterSettingsRead(++settingsRead);
             var vif = await Communicator.GetVif();
+            reportPulseCounterSettingsRead(++settingsRead);
             var nodeType = await Communicator.GetNodeType();
+            reportPulseCounterSettingsRead(++settingsRead);
             var autoLock = await Communicator.GetAutoLockStatus();
+            reportPulseCounterSettingsRead(++settingsRead);
 
 
             // EncryptionKey is not copied into the result and no Updated flag is set, so those
@@ -95,16 +135,33 @@
          }).Wait();
       }
 
+      /// <summary>
+      /// Shows on the connect button how many settings have been read so far. The first report of a
+      /// run remembers the caption, so that RunWorkerCompleted can put it back.
+      /// </summary>
       private void BgwConfigPulseCounterConnect_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
+         if (pulseCounterConnectCaption == null)
+         {
+            pulseCounterConnectCaption = btnConfigPulseCounterConnect.Text;
+         }
+         btnConfigPulseCounterConnect.Text = $"Read {e.UserState}/{PulseCounterSettingCount}";
       }
 
       /// <summary>
       /// On success the button is relabelled "Refresh", so later clicks re-read an already
-      /// connected counter.
+      /// connected counter. On failure it gets back the caption it had before the reads.
       /// </summary>
       private void BgwConfigPulseCounterConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         // Done first, so that no read count is left on the button while an error is shown. Nothing
+         // is remembered if the run failed before its first report.
+         if (pulseCounterConnectCaption != null)
+         {
+            btnConfigPulseCounterConnect.Text = pulseCounterConnectCaption;
+            pulseCounterConnectCaption = null;
+         }
+
          if (e.Error != null)
          {
             Logger.Error($"Failed connecting to pulse counter", e.Error);
